When the trailing format clause of an Oracle conversion function is copied or rebuilt with its NLS parameter added or removed, the second comma does not follow. Removing the parameter leaves a dangling comma, and adding one leaves the parameter with no comma before it, so the tree no longer describes valid SQL. Rebuilding after changing only the format also swaps the existing comma for a new one. The comma should appear and disappear with the parameter, and otherwise stay untouched, unless the caller states explicitly whether it wants one.

In this clause the second comma exists only to introduce the NLS parameter, so the two should be present together or absent together. The node stores them as two independent `Option` values, which is fine for a tree that has to hold whatever was parsed. The trouble starts when somebody changes one of them, because neither `Copy` nor the `Builder` connects the two.

In `Copy`, the `comma2` argument has three states: null keeps `this.Comma2`, true supplies a new comma, and false empties it. The `nlsparam` argument is resolved separately, and its result has no influence on the comma. A caller who passes an empty `nlsparam` and nothing for `comma2` therefore keeps the old comma, and a caller who passes a parameter to a node without one gets no comma.

The `Builder` has the same gap, plus one of its own making. Its constructor sets `comma2` to true when the origin has a second comma, and `BuildImpl` passes that field to `Copy`. From then on, a value that was merely read from the origin looks exactly like a value the caller chose. `Copy` cannot tell them apart, so it treats the comma as requested, even after the parameter has been cleared.

Take an origin that reads `, 'YYYY' , 'NLS_X'`, and set `Nlsparam` to null on its builder. Today `comma2` is already true from the constructor, so `Copy` creates a comma and the result reads `, 'YYYY' ,`. With the new rule `comma2` is still null, `Copy` sees that the parameter has disappeared, and the result reads `, 'YYYY'`. This relies on `Option.New` turning null into an empty `Option`, which it probably does, since the builder already passes null that way for origins without a parameter.

The opposite case starts from `, 'YYYY'` and calls `Copy` with only `nlsparam` set to an expression. Today the null `comma2` resolves to the origin's empty `Comma2`, so the copy holds the format and the parameter with nothing between them. Under the new rule the parameter has appeared where there was none, so `Copy` supplies a comma from `Punctuator.Comma`, the same source that an explicit true already uses.

The constructor's copied true has a quieter effect as well. If only `Format` changes on a builder whose origin has both parts, `Copy` receives true and replaces the origin's comma node with a new one. Anything attached to the old node, probably its comments or position, is lost for no reason. Once the builder stops recording the origin's comma as a choice, `Copy` receives null, sees that the parameter's presence has not changed, and keeps the existing `Comma2`.

I put the rule in `Copy`, behind a small private helper, because both direct callers and builders with an origin pass through it. The helper compares the presence of the new parameter with that of the old one. If they agree, it returns `Comma2` as it is. If the parameter has gone, it returns an empty `Option`. If one has arrived, it keeps a comma that is already there or supplies one. Comparing presence, instead of always deriving the comma from the parameter, means that a format-only change does not silently rewrite an unusual tree that has a comma and no parameter.

Another option would be to update `comma2` inside the `Nlsparam` setter. I decide against it because `nlsparam` is a `Member` that can hold a nested builder as well as a value, so the setter is probably not the only way to fill it. The setter would also overwrite a comma choice made earlier, and the outcome would depend on the order of the assignments. Deciding at build time avoids both problems.

Explicit choices must keep their present meaning. `Copy` with `comma2` true still supplies a new comma, and with false it still leaves none, even if that disagrees with the parameter. Callers that already set both parts consistently get what they get now. The parser constructs `OraToFunctionFormatNLSParam` directly from its tokens, so parsing is not affected by any of this.

The `Comma2` getter on the builder needs care, since the field no longer reflects the origin. It returns the assigned value if there is one, and otherwise applies the same presence rule to the builder's current parameter and its origin. An untouched builder still reports true for an origin with a second comma and null for one without. Two readings do change: after the parameter is cleared or added, the getter reports the comma that will result, and assigning null now means returning to the automatic behaviour, so null is not necessarily what is read back.

A builder without an origin never reaches `Copy`, so it needs the rule separately. There `BuildImpl` passes the raw field to `OraEmit`, and with a parameter set and `comma2` left null the emitter probably creates no comma. Passing the `Comma2` property instead sends true in that case and still sends null when there is no parameter. The comments about how the constructor fills `comma2` and about values reaching `OraEmit` as they are become false, so they have to change too.

Tests should pin down removal and addition of the parameter, each through `Copy` and through a builder with an origin, and check `Comma2.HasValue` together with `Nlsparam.HasValue`. This matters beyond printing, because the matcher tests the two presences separately, so a leftover comma makes a pattern without one fail. A format-only change should be shown to keep the same comma node. Further cases should cover explicit true and false overriding the rule, and a new builder given only a format and a parameter.

@@ -394,21 +394,42 @@
 			Option<SqlExpr>? nlsparam = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Each argument left null keeps this node's value. comma2 is three-state: null keeps
-			// the current Comma2, true builds a fresh comma from the ANSI Punctuator.Comma, and
-			// false makes it empty. A non-null nlsparam always replaces the current one, so
-			// passing an empty Option removes the parameter.
+			// A null format or nlsparam keeps this node's value. A non-null nlsparam always
+			// replaces the current one, so passing an empty Option removes the parameter.
+			// comma2 is three-state: null lets the comma follow the parameter, true builds a
+			// fresh comma from the ANSI Punctuator.Comma, and false makes it empty.
+			Option<SqlExpr> newNlsparam = nlsparam.HasValue ? nlsparam.Value : this.Nlsparam;
 			OraToFunctionFormatNLSParam copy = OraEmit.Instance.CreateToFunctionFormatNLSParam(
                 Comma,
                 format ?? Format,
                 comma2.HasValue
                    ? comma2.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Comma
                         : Option.Empty
-                   : this.Comma2,
-                nlsparam.HasValue ? nlsparam.Value : this.Nlsparam
+                   : ResolveComma2(newNlsparam),
+                newNlsparam
             );
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Chooses the second comma for a copy whose caller did not ask for one explicitly. The
+		/// current comma is kept as long as the parameter neither appears nor disappears.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlPunctuator> ResolveComma2(Option<SqlExpr> newNlsparam)
+		{
+			if (newNlsparam.HasValue == Nlsparam.HasValue)
+			{
+				return Comma2;
+			}
+			if (!newNlsparam.HasValue)
+			{
+				return Option.Empty;
+			}
+			return Comma2.HasValue
+				? Comma2
+				: (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Comma;
 		}
 
 		/* Replace */
@@ -565,8 +586,8 @@
 		public class Builder : CompoundBuilder<OraToFunctionFormatNLSParam>
 		{
 			/// <summary>
-			/// Member fields hold either a value or a nested builder. comma2 is null when the comma
-			/// is not set, and true or false when it is.
+			/// Member fields hold either a value or a nested builder. comma2 holds only what was
+			/// assigned through the Comma2 property; null means the comma follows Nlsparam.
 			/// </summary>
 			private Member<SqlExpr> format;
 			private Boolean? comma2;
@@ -578,13 +599,8 @@
 				if (origin != null)
 				{
 					format.Value = origin.Format;
-					// comma2 becomes true only if the origin has a second comma; otherwise it
-					// stays null. On the origin path, Copy turns null into "keep", which keeps the
-					// origin's empty Option.
-					if (origin.Comma2.HasValue)
-					{
-						comma2 = origin.Comma2.HasValue;
-					}
+					// comma2 stays null even if the origin has a second comma, so that Copy can
+					// tell the origin's comma from one the caller asked for.
 					// Nlsparam is copied only when present, leaving the member empty otherwise.
 					if (origin.Nlsparam.HasValue)
 					{
@@ -631,12 +647,32 @@
 					builder => ref builder.format);
 			}
 
+			/// <summary>
+			/// An assigned true or false always wins. Otherwise the value reports the comma that
+			/// results from the current Nlsparam, with null standing for no comma.
+			/// </summary>
 			public Boolean? Comma2
 			{
-				get { return comma2; }
+				get
+				{
+					if (comma2.HasValue)
+					{
+						return comma2;
+					}
+					// Same rule as ResolveComma2: the origin's comma counts unless the parameter
+					// has appeared or disappeared.
+					Boolean hasNlsparam = !(nlsparam.Builder is null && nlsparam.Value is null);
+					Boolean hadNlsparam = this.Origin != null && this.Origin.Nlsparam.HasValue;
+					if (hasNlsparam != hadNlsparam)
+					{
+						return hasNlsparam ? true : (Boolean?)null;
+					}
+					return this.Origin != null && this.Origin.Comma2.HasValue ? true : (Boolean?)null;
+				}
 				set
 				{
-					// Marks the builder modified on every set, including a set to null.
+					// Marks the builder modified on every set, including a set to null, which
+					// makes the comma follow Nlsparam again.
 					comma2 = value;
 					SetModified();
 				}
@@ -647,7 +683,8 @@
 				get { return nlsparam.Value; }
 				set
 				{
-					// Null is accepted because the parameter is optional.
+					// Null is accepted because the parameter is optional. Clearing the origin's
+					// parameter also drops its second comma, unless Comma2 was assigned.
 					nlsparam.SetValue(value, this);
 				}
 			}
@@ -678,7 +715,7 @@
 					// A nested builder for Nlsparam is built first; without one, the stored value
 					// is used. The result is always wrapped in an Option and passed as a value, so
 					// Copy replaces the origin's Nlsparam with what the builder holds instead of
-					// keeping it.
+					// keeping it. comma2 is passed as assigned, and null leaves the choice to Copy.
 					return this.Origin.Copy(
 						format.GetValue(),
 						comma2,
@@ -688,12 +725,13 @@
 
 				try
 				{
-					// Without an origin, comma2 and Nlsparam go to OraEmit as they are. A missing
-					// Format surfaces as ArgumentNullException and is converted into the
-					// missing-member exception below.
+					// Without an origin there is no Copy to choose the comma, so the Comma2
+					// property supplies it whenever Nlsparam is set. A missing Format surfaces as
+					// ArgumentNullException and is converted into the missing-member exception
+					// below.
 					return OraEmit.Instance.ToFunctionFormatNLSParam(
 						format.GetValue(),
-						comma2,
+						Comma2,
 						nlsparam.Builder?.Build() ?? nlsparam.Value,
 						Comments);
 				}
